The code that picks a topic's error-check mode is harder to follow than the decision it makes. Every outcome repeats the same pairing of mode and UE data, and every test repeats the same lookup on the topic node. The flag paths are bare strings, and two of them appear once for reading and again for clearing. The triple also passes through an extra deferred wrapper that only hands it back. Please simplify this so the flag order is easy to read and each path is spelled once. Results, precedence, clearing and per-subscription behaviour must stay as they are.

The job here is small: given a direction, a topic id and UE data, either clear two stored flags and report OFF, or look at the topic node's flags in a fixed order and report the first mode that matches. The present lines do this correctly. The trouble is how much surrounds the decision. getErrorCheckMode has six returns, each building a pair from an ErrorModeType and the same ue_data object with the same two casts, so the only thing that differs between them sits in the middle of a long line.

The flag tests have the same problem. Each of the four conditions spells out DataUtils.isTrueValue on ue_data.getTopicNode() followed by booleanValue(), and only the path differs. More awkwardly, errorCheck and inTopicCompleteCheckMode each appear as a literal twice, once in the clearing branch and once in a read. If somebody misspells or renames one of those and not the other, the compiler says nothing, and a reset quietly stops clearing the flag that a later call reads. That is the part I most want to close off.

I start with the paths. All four become private constants beside COMPLETE_CHECK_TOPIC_NAME, with exactly the values they have now, because those strings name data stored on the topic node. Strictly, only two of them are repeated, but naming just those would leave the reading code half constants and half literals, and keeping the four together shows the whole set of flags in one place. The comment above them records that a reset deletes only two, so nobody takes the list to mean that everything in it is cleared.

Next I separate clearing from reading. getErrorCheckMode keeps its guard: when isStartOrEndOfExperience says so, it deletes the two paths and returns OFF with ue_data. Otherwise it pairs ue_data with whatever a new private method, readErrorCheckMode, returns. That method yields a bare JobData.ErrorModeType, so each branch is a flag and a mode and nothing else. A tiny isTopicFlagSet wraps the lookup. It takes the UeData rather than the node, which keeps the node's own type out of the signature and still fetches the node for every test, as happens today.

I considered a table of path and mode pairs walked in a loop, since the precedence is a list. It does not fit well, because inTopicCompleteCheckModeWithWarnings is not an entry of its own: it only refines the result once inTopicCompleteCheckMode is true. A table would need a special case for that, and the nested if already says it plainly. I also considered folding the reset into the reading method to get a single pairing, but then a method whose name says it reads would also delete, so two pairings are the better trade.

Two sets of flags show that the answers hold. Take a call that is not a reset, with errorCheck and inTopicCompleteCheckMode both true. Today the errorCheck test comes first and the result is COMPLETE_CHECK paired with ue_data. In the new shape readErrorCheckMode tests ERROR_CHECK_PATH first, returns COMPLETE_CHECK, and the caller pairs it with the same object. Now take a node where only inTopicCompleteCheckModeWithWarnings is true. Today the outer test fails and the last return gives OFF; afterwards the nested test is still never reached and the answer is still OFF.

The reset case deserves the same check. With direction NONE and those same first two flags set, isStartOrEndOfExperience is true, both paths are deleted, and the pair holds OFF. That sequence is unchanged, including the order of the two deletions. completeCheckModeWithoutErrorsOrWarnings is not deleted today and must not be deleted afterwards, so a following call that is not a reset can still land on COMPLETE_CHECK_NO_ERRORS_OR_WARNINGS if that flag is true.

Then there is the reactive plumbing. runTask calls Mono.defer with an ErrorCheckModelSupplier, whose get calls wrapErrorCheckModel, which returns Mono.just of the triple it was given. So a class and a static method exist to put a value that is already in hand into a Mono. Deferring would matter if creating the source did some work, but here it does none. All the reading and deleting happens in getErrorCheckMode, which runs inside map.

For that reason Mono.just(errorCheckModel).map(new ErrorCheckModeMapper(this)) is enough. map applies its function when a subscriber asks for the value, not while the chain is being assembled, so nothing touches the topic node before subscription. A second subscription applies the mapper again and repeats the deletions, just as it does now. An exception thrown in the mapper still travels as an error signal. Mono.just rejects null, but a null triple is already refused by the throw just above, so that adds no new failure.

With the supplier and wrapErrorCheckModel both private and having no other purpose, they can go. The comment in runTask credits defer with the laziness, which would become false, so it has to credit the mapper instead. The opening description says the Mono wraps the triple once subscribed; that also needs correcting, since the triple is now placed in the Mono straight away and only the mapping waits.

One smaller thing belongs with this: isStartOrEndOfExperience ends in a conditional that turns a bool into true or false. Returning the expression itself gives the same value, with the same operands in the same order, so short-circuiting does not move. I keep its signature as it is, along with the boxed Boolean it unwraps from isCompleteCheckTheCallingTopic, because both may be used elsewhere in the assembly and changing them gains little.

Tests should pin down the precedence rather than the structure: one case for each mode, the case with both errorCheck and inTopicCompleteCheckMode set, and the warnings flag on its own giving OFF. A reset case should check that exactly the two paths disappear and that the returned pair carries the same UE data instance. Finally, one test should call runTask without subscribing and confirm that the flags are still there, then subscribe and confirm that they are gone, since that is the property the simpler Mono chain has to preserve.

@@ -1,7 +1,7 @@
 /*
  * Decides which error-check mode applies to a topic, and clears the stored check flags at the
  * start or end of an experience. runTask takes a triple of direction, topic id and UE data. It
- * returns a Mono that, once subscribed, wraps the triple and maps it through getErrorCheckMode.
+ * returns a Mono that, once subscribed, maps the triple through getErrorCheckMode.
  * That method first asks isStartOrEndOfExperience whether to reset; if so, it deletes the
  * errorCheck and inTopicCompleteCheckMode paths from the topic node and reports OFF. Otherwise it
  * reads boolean flags from the topic node in a fixed order, and the first true flag picks the
@@ -33,6 +33,13 @@
 		// isCompleteCheckTheCallingTopic.
 		private const string COMPLETE_CHECK_TOPIC_NAME = "completecheck";
 
+		// Paths of the check flags on the topic node. A reset deletes only ERROR_CHECK_PATH and
+		// IN_TOPIC_CHECK_PATH.
+		private const string ERROR_CHECK_PATH = "errorCheck";
+		private const string NO_ERRORS_OR_WARNINGS_PATH = "completeCheckModeWithoutErrorsOrWarnings";
+		private const string IN_TOPIC_CHECK_PATH = "inTopicCompleteCheckMode";
+		private const string IN_TOPIC_CHECK_WITH_WARNINGS_PATH = "inTopicCompleteCheckModeWithWarnings";
+
 		// True when any one of these holds: the direction is save-only, the direction is NONE, the
 		// timestamp is zero, or the direction is CALL and the topic id does not contain
 		// completecheck. For example, CALL to a topic id reading CompleteCheckPage, with a nonzero
@@ -43,7 +50,7 @@
 		})]
 		internal static bool isStartOrEndOfExperience(Direction direction, long topic_time_stamp, TopicId topic_id)
 		{
-			return (direction.isSaveOnly().booleanValue() || direction.equals(Direction.NONE) || (direction.equals(Direction.CALL) && !isCompleteCheckTheCallingTopic(topic_id).booleanValue()) || topic_time_stamp == 0L) ? true : false;
+			return direction.isSaveOnly().booleanValue() || direction.equals(Direction.NONE) || (direction.equals(Direction.CALL) && !isCompleteCheckTheCallingTopic(topic_id).booleanValue()) || topic_time_stamp == 0L;
 		}
 
 		// Returns a boxed Boolean. A null topic id yields FALSE; otherwise toString is lower-cased
@@ -71,9 +78,9 @@
                 throw new NullPointerException("errorCheckModel is marked non-null but is null");
             }
 
-			// defer calls the supplier on each subscription, so nothing is read or deleted until
+			// map applies the mapper on each subscription, so nothing is read or deleted until
 			// subscribe. A second subscription repeats the work, including the deletions.
-			return reactor.core.publisher.Mono.defer(new ErrorCheckModelSupplier(errorCheckModel)).map(new ErrorCheckModeMapper(this));
+			return Mono.just(errorCheckModel).map(new ErrorCheckModeMapper(this));
 		}
 
 		// Untyped entry point for callers holding the Task interface; it casts the argument to
@@ -88,14 +95,6 @@
 		public virtual Mono runTask(object obj)
 		{
 			return this.runTask((Tuple3)obj);
-		}
-
-		[LineNumberTable(31)]
-		[ModifiersAttribute(Modifiers.Private | Modifiers.Static | Modifiers.Synthetic)]
-		private static Mono wrapErrorCheckModel(Tuple3 errorCheckModel)
-		{
-			// Gives the deferred supplier a one-item Mono holding the unchanged triple.
-			return Mono.just(errorCheckModel);
 		}
 
 		// The triple's elements are, in order, direction, topic id and UE data.
@@ -113,57 +112,53 @@
             // and fall through to the remaining flags or OFF.
             if (isStartOrEndOfExperience((Direction)errorCheckModel._1, ue_data.getTopicTimeStamp(), (TopicId)errorCheckModel._2))
             {
-                DataUtils.deletePath(ue_data.getTopicNode(), "errorCheck");
-                DataUtils.deletePath(ue_data.getTopicNode(), "inTopicCompleteCheckMode");
+                DataUtils.deletePath(ue_data.getTopicNode(), ERROR_CHECK_PATH);
+                DataUtils.deletePath(ue_data.getTopicNode(), IN_TOPIC_CHECK_PATH);
                 return Tuple.of((object)JobData.ErrorModeType.OFF, (object)ue_data);
             }
+
+            return Tuple.of((object)readErrorCheckMode(ue_data), (object)ue_data);
+        }
+
+        // Reads the flags in order of precedence and changes nothing; the first true flag picks
+        // the mode.
+        private static JobData.ErrorModeType readErrorCheckMode(UeData ue_data)
+        {
             // TopicError Check Mode Type
-            if (DataUtils.isTrueValue(ue_data.getTopicNode(), "errorCheck").booleanValue())
+            if (isTopicFlagSet(ue_data, ERROR_CHECK_PATH))
             {
                 // Checked first, so errorCheck outranks the other flags: with errorCheck and
                 // inTopicCompleteCheckMode both true, the result is COMPLETE_CHECK.
-                return Tuple.of((object)JobData.ErrorModeType.COMPLETE_CHECK, (object)ue_data);
+                return JobData.ErrorModeType.COMPLETE_CHECK;
             }
 
             // Complete Check Mode Type
-            if (DataUtils.isTrueValue(ue_data.getTopicNode(), "completeCheckModeWithoutErrorsOrWarnings").booleanValue())
+            if (isTopicFlagSet(ue_data, NO_ERRORS_OR_WARNINGS_PATH))
             {
-                return Tuple.of((object)JobData.ErrorModeType.COMPLETE_CHECK_NO_ERRORS_OR_WARNINGS, (object)ue_data);
+                return JobData.ErrorModeType.COMPLETE_CHECK_NO_ERRORS_OR_WARNINGS;
             }
 
             // InTopic Complete Check Mode Type
-            if (DataUtils.isTrueValue(ue_data.getTopicNode(), "inTopicCompleteCheckMode").booleanValue())
+            if (isTopicFlagSet(ue_data, IN_TOPIC_CHECK_PATH))
             {
                 // The warnings flag only matters inside this branch; if it is set without
                 // inTopicCompleteCheckMode, the result is OFF.
-                if (DataUtils.isTrueValue(ue_data.getTopicNode(), "inTopicCompleteCheckModeWithWarnings").booleanValue())
+                if (isTopicFlagSet(ue_data, IN_TOPIC_CHECK_WITH_WARNINGS_PATH))
                 {
-                    return Tuple.of((object)JobData.ErrorModeType.TOPIC_WITH_WARNINGS, (object)ue_data);
+                    return JobData.ErrorModeType.TOPIC_WITH_WARNINGS;
                 }
 
-                return Tuple.of((object)JobData.ErrorModeType.TOPIC, (object)ue_data);
+                return JobData.ErrorModeType.TOPIC;
             }
 
             // Completely Come Out
-            return Tuple.of((object)JobData.ErrorModeType.OFF, (object)ue_data);
+            return JobData.ErrorModeType.OFF;
         }
 
-		// Supplier given to Mono.defer; it holds the triple and returns a new Mono for it each
-		// time get is called.
-		private sealed class ErrorCheckModelSupplier : global::java.util.function.Supplier
-		{
-			private readonly Tuple3 errorCheckModel;
-
-			internal ErrorCheckModelSupplier(Tuple3 errorCheckModel)
-			{
-				this.errorCheckModel = errorCheckModel;
-			}
-
-			public object get()
-			{
-				return GetOrClearErrorCheckModeTask.wrapErrorCheckModel(errorCheckModel);
-			}
-		}
+        private static bool isTopicFlagSet(UeData ue_data, string path)
+        {
+            return DataUtils.isTrueValue(ue_data.getTopicNode(), path).booleanValue();
+        }
 
 		// Function given to map; it keeps the owning task because getErrorCheckMode is an instance
 		// method. compose and andThen delegate to the interface's default implementations.
